Paging through the grave tutorial window does more work than it needs to. Every page change reloads the page image even when the same sprite is already on screen. On the last page the continue caption is re-scaled each time button visibility is refreshed, and that refresh happens again on every Show. Each mouse-down also looks every button up by name and keeps walking the button collection after one has already taken the click. Page flips and clicks should only redo the work whose result actually changes. What the player sees and which button handles a press must stay exactly as it is today.

The window has three paths that run again and again while a tutorial is open. The first is the pair of page-image methods. The second is `UpdateButtonVisibility`, which both of them call and which `Show` calls once more. The third is `MouseDown`, which gets every click while the TUTORIAL layer is on top. None of them is expensive alone. Each of them, though, repeats work whose result has not changed.

`SetPageImage` asks `LevelManager.GetInstance()._currentScene` three times: twice in the guard and once more for the switch. Then it calls `_sprites["infoimage"].SetSpriteDetails(collection, sprite_name)` unconditionally. `SetHelpImages` does the same with `name_prefix`. `SetSpriteDetails` probably resolves a sprite collection by path and rebuilds the sprite. Doing that for the sprite that is already displayed is wasted effort.

Repeats happen often. The constructor already loads page 1, and TutorialManager calls `SetPageImage(_nodeIndex)` for each node it shows. Take a MATCH3 scene on page 1. Today that call loads "match1" from "SpriteCollections/UI/gravetutorial_samples" again, even though it is already loaded. I want one small helper that remembers the collection and sprite name it last handed to `infoimage`, and skips `SetSpriteDetails` when both match.

I prefer that to checking whether `i == _currentNode`. `Setup` resets `_currentNode` to 1 without touching the image, so the page number does not reliably describe what is shown. The collection and name that were actually loaded do. Both page-image methods route through the helper, so the remembered values cannot drift from the sprite on screen. While in `SetPageImage`, I read the scene once into a local `SceneType` and use it for both the guard and the switch. The switch already compares against `SceneType` constants, so the local has the right type.

`UpdateButtonVisibility` calls `Language.Get("ce_MOBILE")` and `SetTextScaled` on the continue button whenever the current page is the last one. Scaling text probably means measuring and laying it out again, which is the costly part. It runs from `SetPageImage`, from `SetHelpImages` and from `Show`.

For example, TutorialManager steps to page 2 of a two-page tutorial with an empty caption. Today `SetPageImage(2)` scales "ce_MOBILE" text and `Show` scales the same text again. I want to remember the caption last applied to the continue button and call `SetTextScaled` only when the new caption differs. `Language.Get` is still called each time. Comparing its result rather than storing a bare flag means a language switch still gets the new text. In the example above, the new code scales once, not twice.

That remembered caption is only correct if every writer of the continue text updates it. `Setup` is the other writer: with a non-empty `cc` it puts that text on the button. It must record `cc` as the current caption, or a later `UpdateButtonVisibility` would wrongly believe "ce_MOBILE" is still showing.

With that in place, the TutorialManager order still behaves exactly as today. That order is `SetPageImage`, `SetMaxNodes`, `Setup`, `Show`. `Setup` writes `cc`, then `Show` sees that the caption differs from "ce_MOBILE" and writes it again. So the last page still ends on the ce_MOBILE text. An empty `cc` leaves both the button and the remembered caption alone, as before. The remembered caption starts as null, so the first call on a last page always applies the text.

`MouseDown` walks `_buttons.Keys` and does a dictionary lookup per key. It keeps looping after a hit; the `res || ...` expression skips the lookup and the `MouseDown` call, but not the iteration. I want to iterate `_buttons.Values` directly and break at the first button that returns true. The order is the same, because a dictionary's values enumerate in the same order as its keys. No button after the first one to report a hit has its `MouseDown` run. `res` still ends true exactly when some button was hit. So the last-page fallthrough to `IncrementNodeGraveyard` fires under the same condition as before.

I am deliberately leaving the `SetVisible` calls alone. Other code, probably in the base class, may toggle button visibility, and a cached visible state could then hide a real change. Those calls are also likely cheap next to text scaling and sprite loading. I am also not caching button or sprite references in fields. Their concrete types come from the base class, and the dictionary lookups that remain are off the measured-text and sprite-load paths.

Edge cases need checking. The constructor runs `SetPageImage(1)` before any of the new fields have been used. Field initialisers run first, so they are null, and the first load and caption always go through.

A scene change between tutorials produces a different collection or prefix, so the image reloads. The same holds for the help collections. In a WHACK_ZOMBIE scene, page 2 maps to "s4-1b" in help_2. Moving on to a STONE_DEFENSE scene maps page 2 to "s4-2b" and reloads. Returning to the same page in the same scene does not.

A test should pin four things down. Calling `SetPageImage` twice with the same page in the same scene touches `infoimage` only once. Calling `Show` twice on the last page with an empty caption scales the continue text only once. `Setup` with a caption followed by `Show` on the last page still leaves the ce_MOBILE text. A click over two overlapping buttons is still handled by the first one only.

@@ -82,6 +82,7 @@
 		else
 		{
 			_buttons["button_continue"].SetTextScaled(cc);
+			_continueCaption = cc;
 			_hasCC = true;
 		}
 
@@ -98,7 +99,9 @@
 		// Only puzzle and match-3 scenes use the sample collection, and every other scene is
 		// routed to SetHelpImages. Example: page 2 in MATCH3 loads match2 from
 		// gravetutorial_samples.
-		if (LevelManager.GetInstance()._currentScene != SceneType.PUZZLE && LevelManager.GetInstance()._currentScene != SceneType.MATCH3) 
+		// The scene is read once and reused for both the routing check and the switch.
+		SceneType scene = LevelManager.GetInstance()._currentScene;
+		if (scene != SceneType.PUZZLE && scene != SceneType.MATCH3) 
 		{
 			SetHelpImages(i);
 			return;
@@ -106,7 +109,7 @@
 
 		string sprite_name = "whack"+i;
 
-		switch (LevelManager.GetInstance()._currentScene){
+		switch (scene){
 		case SceneType.MATCH3: sprite_name = "match"+i; break;
 		case SceneType.STONE_DEFENSE : sprite_name = "stonedef"+i; break;
 		case SceneType.PUZZLE: sprite_name = "tut_puzzle"+i; break;
@@ -118,7 +121,7 @@
 		
 		string collection = "SpriteCollections/UI/gravetutorial_samples";
 		
-		_sprites["infoimage"].SetSpriteDetails(collection, sprite_name );
+		LoadInfoImage(collection, sprite_name);
 		_currentNode = i;
 		UpdateButtonVisibility();
 	}
@@ -155,12 +158,36 @@
 
 		name_prefix+=s;
 
-		_sprites["infoimage"].SetSpriteDetails(collection, name_prefix );
+		LoadInfoImage(collection, name_prefix);
 		_currentNode = i;
 		UpdateButtonVisibility();
 	}
 
 
+	/// <summary>
+	/// Collection and sprite name last loaded into infoimage; both start empty so the first
+	/// page image is always loaded.
+	/// </summary>
+	string _loadedCollection = null;
+	string _loadedSprite = null;
+
+	/// <summary>
+	/// Loads a page image into infoimage unless that exact sprite is already showing, so
+	/// returning to the same page in the same scene does not reload it.
+	/// </summary>
+	void LoadInfoImage(string collection, string sprite_name)
+	{
+		if (collection == _loadedCollection && sprite_name == _loadedSprite)
+		{
+			return;
+		}
+
+		_sprites["infoimage"].SetSpriteDetails(collection, sprite_name);
+		_loadedCollection = collection;
+		_loadedSprite = sprite_name;
+	}
+
+
 	// SETTING MAX NODES BASED ON HOW MANY TUTORIAL WINDOW PETS THERE ARE
 	public void SetMaxNodes(int max)
 	{
@@ -174,6 +201,10 @@
 	/// </summary>
 	int _maxNodes = 2;
 	int _currentNode = 1;
+	/// <summary>
+	/// Text last applied to the continue button, by Setup or by UpdateButtonVisibility.
+	/// </summary>
+	string _continueCaption = null;
 	public void UpdateButtonVisibility()
 	{
 		// Page 1 hides the left arrow; page _maxNodes hides the right arrow and shows continue
@@ -190,7 +221,14 @@
 		 _buttons["button_continue"].SetVisible(!endState);
 		if(endState == false)
 		{
-			_buttons["button_continue"].SetTextScaled(Language.Get("ce_MOBILE"));
+			// The caption is only re-scaled when it differs from what the button already shows,
+			// so repeated refreshes on the last page keep the existing layout.
+			string caption = Language.Get("ce_MOBILE");
+			if (caption != _continueCaption)
+			{
+				_buttons["button_continue"].SetTextScaled(caption);
+				_continueCaption = caption;
+			}
 		}
 	}
 
@@ -265,11 +303,15 @@
 		else
 		{
 			bool res = false;
-			foreach (string key in _buttons.Keys)
+			foreach (var button in _buttons.Values)
 			{
-				// The || stops asking buttons once one reports a hit, so at most one button
-				// handles a press.
-				res = res || _buttons[key].MouseDown(x, y);
+				// The loop stops at the first button that reports a hit, so at most one button
+				// handles a press and the rest are not visited.
+				if (button.MouseDown(x, y))
+				{
+					res = true;
+					break;
+				}
 			}
 			
 			if (res == false)
